The attribute collection wrapper only exposes node-level lookups. To find out whether an element has a given attribute, to read its text, or to learn where it sits in the current order, a caller has to fetch a wrapped node, test it for null and then go through the node wrapper again. Late-bound scripting callers pay that cost on every attribute check. The collection should answer these questions itself: whether a named attribute is present, what its value is, and its current position. It should do this by qualified name and by local name plus namespace URI, using the same matching rules as the existing indexers.

Every lookup on this wrapper today returns a node. `this[string name]` and `this[string localName, string namespaceURI]` cast the framework result to `XmlAttribute`, and `GetNamedItem` in both forms casts it to `XmlNode`. They all rely on the framework returning null when nothing matches. So a caller that only wants to know whether an element carries an `id` attribute gets back a wrapper, or null, and must compare it itself. A caller that wants the attribute's text probably has to go one step further, through the node wrapper's own members. From a late-bound client each of those steps is a separate dispatch and, for a hit, one more wrapper object.

The collection is the natural place to answer these questions because it holds the live `System.Xml.XmlAttributeCollection`. Anything I read from it is the owning element's state at that moment. What it lacks is members that return plain answers: a bool for presence, a string for the value, an int for position.

I want three small families of members, each in both lookup forms. `Contains` answers presence. `GetValue` returns the attribute's `Value` string, or null when the attribute is missing. `IndexOf` returns the current zero-based position, or -1 when there is no match. Each takes either a qualified name or a local name plus namespace URI, mirroring the two string indexers.

The main design choice is how to match names. I could compare `Name`, `LocalName` and `NamespaceURI` myself in a loop. That invites small disagreements with the framework over ordinal comparison, null arguments or prefix handling. The indexers already describe the rules that matter: qualified name such as "xml:lang" for the single-string form, and local name plus URI with the prefix ignored for the two-string form. The safer route is to let the framework do the matching every time. `Contains` and `GetValue` therefore go through `_XmlAttributeCollection[name]` or `_XmlAttributeCollection[localName, namespaceURI]` and only look at the result. Whatever the indexers find, the new members find, by construction.

`IndexOf` needs a little more, because the framework indexer gives back the attribute and not its offset. I look the attribute up the same way, then scan positions 0 to `Count - 1` for the entry that is the same reference, and return that position. If the lookup yields null, or the reference is somehow not found, the result is -1. A private helper, `IndexOfAttribute`, holds that scan so both overloads share it. It is private and carries no DispId, so it adds nothing to the dispatch surface. Reference equality is right here because the collection holds the actual node objects. Comparing names a second time would just repeat the lookup.

The comment on the integer indexer already warns that positions shift when `Prepend`, `InsertBefore`, `InsertAfter` or a removal runs. That warning applies fully to `IndexOf`. A position it returns is only good until the next reordering call, and I say so in its comment. I also extend the indexer's comment to point readers at `IndexOf` as the way to get a current position, because that is exactly what a caller of `this[int i]` usually needs first.

`GetValue` has to keep "missing" and "empty" apart. An attribute written as `xml:lang=""` exists and its value is the empty string. A missing attribute yields null. Because I test the framework node for null before reading `Value`, the two cases come out differently. Callers that treat null and "" the same can still do so, but the distinction is not lost. This is also why `GetValue` does not take a fallback argument. Null already signals absence, and a default parameter would blur that.

DispIds matter. The existing members run from 0 to 29, and late-bound clients may have cached those numbers. I leave every one of them alone and number the new members from 30 upward: 30 and 31 for the two `Contains`, 32 and 33 for the two `GetValue`, 34 and 35 for the two `IndexOf`. I place each member next to the lookup it builds on, so the IDs in the file no longer run in order. That costs nothing, since dispatch goes by the attribute value and not by source position.

I also keep the new members in this class instead of in a shared helper that other wrappers could use. The matching and the "value of an attribute" idea belong to attributes. `XmlNamedNodeMap` holds arbitrary nodes whose `Value` means something else.

A worked example helps. Take an element `<item id="7" xml:lang="">`, so the collection holds `id` at position 0 and `xml:lang` at position 1. Today, `this["id"]` returns a wrapper and the caller must dig out "7" itself. `this["class"]` returns null, and the caller's null test is the only way to learn that the attribute is missing. With the new members, `Contains("id")` is true and `Contains("class")` is false. `GetValue("id")` is "7", `GetValue("xml:lang")` is the empty string and `GetValue("class")` is null. `IndexOf("xml:lang")` is 1 and `IndexOf("class")` is -1. If the caller then calls `Prepend` with a new `class` attribute, `IndexOf("xml:lang")` becomes 2, because the Prepend comment already tells us the new node takes position 0.

Namespaced lookups follow the two-string indexer. If `a:id` is bound to some URI, `Contains("id", thatUri)` is true, and so is the same call made with a prefix of `b` in mind, because the prefix plays no part. `GetValue("id", thatUri)` returns that attribute's text. With the wrong URI all three members report absence: false, null and -1.

For edge cases, a null name goes straight to the framework indexer. Whatever the indexer does with it, the new members do the same, and I make no promises beyond that. An empty collection gives false, null and -1 without entering the scan, because the lookup already returns null. The members read `_XmlAttributeCollection` without a null check, like every other forwarding member. A wrapper built directly around null fails here the same way it fails in `Count`, and the constructor comment already states this.

Nothing existing changes behaviour. The indexers, `GetNamedItem`, the conversions and the DispIds stay as they are. The element's `Attributes` getter keeps casting to this wrapper as before. The one comment I alter, on the integer indexer, stays true and only gains a pointer. The header comment says most members forward to the framework collection; I add a sentence noting that `Contains`, `GetValue` and `IndexOf` go beyond forwarding and what they return.

Tests should pin down the hit, miss and empty-value cases for `GetValue` in both lookup forms, with null and "" kept distinct. They should check that `Contains` agrees with a null test on the matching indexer for the same arguments. They should show that `IndexOf` agrees with the integer indexer, so that `this[IndexOf(name)]` is the same attribute as `this[name]` whenever `IndexOf` is not -1. Finally, a test should show `IndexOf` changing after `Prepend` and after `RemoveAt`, because positional answers are only meaningful against the live order.

@@ -6,7 +6,10 @@
  * interchangeably. The wrapper holds a reference to the framework collection, so every change made
  * here alters the owning element's attributes at once. The As methods hand the held collection to
  * ClrUtils.Wrap under base-class or interface types, and the XmlNamedNodeMap constructor reverses
- * that step through ClrUtils.UnWrap.
+ * that step through ClrUtils.UnWrap. Contains, GetValue and IndexOf go beyond forwarding: they
+ * answer name lookups directly with a bool, the attribute's string value or a current position,
+ * so a caller need not fetch and wrap a node only to test it or read its text. They match names
+ * through the same framework lookups as the string indexers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -95,8 +98,54 @@
         public XmlAttribute this[int i]
         {
             // The index is a zero-based position in the collection's current order. That order
-            // shifts whenever Prepend, InsertBefore, InsertAfter or a removal runs.
+            // shifts whenever Prepend, InsertBefore, InsertAfter or a removal runs. IndexOf gives
+            // the current position of a named attribute.
             get { return (XmlAttribute)_XmlAttributeCollection[i]; }
+        }
+
+        /// <summary>
+        /// IndexOf
+        /// </summary>
+        [DispId(34)]
+        public int IndexOf(string name)
+        {
+            // Finds the attribute through the same qualified-name lookup as the string indexer,
+            // then reports its zero-based position, or -1 when no attribute matches. The result
+            // holds only until the next call that reorders or removes attributes.
+            return IndexOfAttribute(_XmlAttributeCollection[name]);
+        }
+
+        /// <summary>
+        /// IndexOf
+        /// </summary>
+        [DispId(35)]
+        public int IndexOf(string localName, string namespaceURI)
+        {
+            // Matches on local name plus namespace URI like the two-argument indexer, ignoring
+            // the prefix, and returns -1 when no attribute matches.
+            return IndexOfAttribute(_XmlAttributeCollection[localName, namespaceURI]);
+        }
+
+        /// <summary>
+        /// Returns the current position of the given framework attribute within the held
+        /// collection, compared by reference, or -1 when it is null or not present.
+        /// </summary>
+        private int IndexOfAttribute(System.Xml.XmlAttribute attribute)
+        {
+            if (attribute == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < _XmlAttributeCollection.Count; i++)
+            {
+                if (ReferenceEquals(_XmlAttributeCollection[i], attribute))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -111,6 +160,16 @@
         }
 
         /// <summary>
+        /// Contains
+        /// </summary>
+        [DispId(30)]
+        public bool Contains(string name)
+        {
+            // True exactly when the qualified-name indexer would return an attribute.
+            return _XmlAttributeCollection[name] != null;
+        }
+
+        /// <summary>
         /// Indexer
         /// </summary>
         [DispId(2)]
@@ -119,6 +178,17 @@
             // Matches on local name plus namespace URI, so the prefix is ignored. For example,
             // "a:id" and "b:id", bound to the same URI, are the same key here.
             get { return (XmlAttribute)_XmlAttributeCollection[localName, namespaceURI]; }
+        }
+
+        /// <summary>
+        /// Contains
+        /// </summary>
+        [DispId(31)]
+        public bool Contains(string localName, string namespaceURI)
+        {
+            // True exactly when the local-name and namespace indexer would return an attribute,
+            // whatever prefix that attribute carries.
+            return _XmlAttributeCollection[localName, namespaceURI] != null;
         }
 
         /// <summary>
@@ -238,6 +308,19 @@
         }
 
         /// <summary>
+        /// GetValue
+        /// </summary>
+        [DispId(32)]
+        public string GetValue(string name)
+        {
+            // Returns the value of the attribute with this qualified name, or null when there is
+            // no such attribute. An attribute that exists with an empty value yields "", so a
+            // missing attribute and an empty one stay distinguishable.
+            System.Xml.XmlAttribute attribute = _XmlAttributeCollection[name];
+            return attribute == null ? null : attribute.Value;
+        }
+
+        /// <summary>
         /// RemoveNamedItem
         /// </summary>
         [DispId(14)]
@@ -254,6 +337,18 @@
         public XmlNode GetNamedItem(string localName, string namespaceURI)
         {
             return (XmlNode)_XmlAttributeCollection.GetNamedItem(localName, namespaceURI);
+        }
+
+        /// <summary>
+        /// GetValue
+        /// </summary>
+        [DispId(33)]
+        public string GetValue(string localName, string namespaceURI)
+        {
+            // Looks up by local name and namespace URI regardless of prefix. Returns null when
+            // nothing matches and "" for an attribute whose value is empty.
+            System.Xml.XmlAttribute attribute = _XmlAttributeCollection[localName, namespaceURI];
+            return attribute == null ? null : attribute.Value;
         }
 
         /// <summary>
